The recovery script for a table that has a timestamp (rowversion) column cannot put its rows back. Every INSERT gives an explicit value for that column, which SQL Server refuses, so the table comes back empty. The rows should be recoverable with all their other values, and the server should generate new timestamps. A table whose only column is a timestamp should also get its rows back.

AddRecoveryScript builds its INSERT column list from every column in rows.Columns, and each VALUES list from every item in row.ItemArray. Nothing looks at the type of a column. SQL Server generates the value of a timestamp column itself and rejects any statement that supplies a non-null one, so for such a table each generated INSERT fails. The comment about IDENTITY_INSERT shows that the other kind of server-generated value is already considered here. Timestamps have no comparable switch, so the simplest way to load the rows is to leave the column out.

Take a table with columns Id, Name and Stamp, where Stamp is a timestamp. Today the column text names Id, Name and Stamp, and every row carries three values, the third being the old stamp bytes. With the change, both lists stop at Id and Name, and the server fills in Stamp. The recovered stamps therefore differ from those in the backup. That is unavoidable, and the method's summary should say so, because someone comparing the two copies will notice it.

The data table types all its columns loosely, so I cannot take the SQL type from there; a byte array could just as well be a binary column, which must be kept. Instead I ask the backup's column query for TypeName and collect the names whose type is timestamp, which is also how the catalog names rowversion. I filter in AddRecoveryScript and not in GetTableData, because the recovery window also calls GetTableData for 100 rows of a table, and there the stamps should still appear. I keep one list of the columns to insert and drive both the names and the values from it, so the two cannot drift apart. Reading row[column] gives the same value, DBNull included, that ItemArray gives for that position.

One case needs its own statement. If Stamp is the only column, the filtered list is empty, and the usual format would produce empty parentheses, which is not valid SQL. For that table I write INSERT INTO with DEFAULT VALUES, once per row, so the row count survives. An identity column is never filtered, so this form cannot meet a table that needs IDENTITY_INSERT. A table without a timestamp column gets the same column text and values as before. An alias type declared over timestamp would be missed if TypeName carries the alias name; that still has to be checked against the column query.

A test should recover a table with an ordinary column, a binary column and a timestamp, and check that the INSERT names the first two only and has as many values as names. A second should use a table holding just a timestamp with two rows and expect two DEFAULT VALUES statements. A third should confirm that GetTableData still returns the timestamp column. RestoreObjectsDlg calls AddRecoveryScript directly and RecoveryScriptForm goes through GetRecoveryScript; the signature and return value stay as they are, so neither needs changing.

@@ -300,6 +300,30 @@
 		return keys;
 	}
 
+	/// <summary>
+	/// The names of the table's timestamp (rowversion) columns, whose values only the server sets.
+	/// </summary>
+	private static List<string> GetTimestampColumns(BackupReader2 backup, int tableId)
+	{
+		List<string> names = new List<string>();
+		AbstractDataReader rows = backup.QueryColumns(tableId);
+		try
+		{
+			while (rows.Read())
+			{
+				if (string.Equals(Convert.ToString(rows.GetValue("TypeName")), "timestamp", StringComparison.OrdinalIgnoreCase))
+				{
+					names.Add(Convert.ToString(rows.GetValue("ColumnName")));
+				}
+			}
+		}
+		finally
+		{
+			rows.Close();
+		}
+		return names;
+	}
+
 	private static int ToInt(object value)
 	{
 		if (value == null || value is DBNull)
@@ -447,7 +471,8 @@
 
 	/// <summary>
 	/// Adds one object to a recovery script: its CREATE batches, then for a table an INSERT of each
-	/// of its rows (all of them, read as GetTableData reads them). Every batch ends in a GO marker,
+	/// of its rows (all of them, read as GetTableData reads them) without its timestamp columns,
+	/// which the server fills with new values. Every batch ends in a GO marker,
 	/// where SqlScriptExecutor sends it. An object that cannot be scripted (its kind has no script,
 	/// or the backup holds no definition) adds only a comment and gives false.
 	/// </summary>
@@ -482,10 +507,17 @@
 		{
 			return true;
 		}
+		// The server refuses explicit values for a timestamp column.
+		List<string> timestamps = GetTimestampColumns(GetReader(), obj.ObjectId);
+		List<DataColumn> inserted = new List<DataColumn>();
 		StringBuilder columns = new StringBuilder();
 		foreach (DataColumn column in rows.Columns)
 		{
-			columns.Append(columns.Length == 0 ? "" : ", ").Append(IdentifierCodec.BracketQuote(column.ColumnName));
+			if (!timestamps.Contains(column.ColumnName))
+			{
+				inserted.Add(column);
+				columns.Append(columns.Length == 0 ? "" : ", ").Append(IdentifierCodec.BracketQuote(column.ColumnName));
+			}
 		}
 		// Explicit values of an identity column are only taken while IDENTITY_INSERT is on.
 		bool identity = GetTable(GetReader(), obj).Columns.Exists(delegate(Column c) { return c.IdentityIncrement != 0; });
@@ -496,12 +528,15 @@
 		foreach (DataRow row in rows.Rows)
 		{
 			StringBuilder values = new StringBuilder();
-			foreach (object value in row.ItemArray)
-			{
+			foreach (DataColumn column in inserted)
+			{
+				object value = row[column];
 				values.Append(values.Length == 0 ? "" : ", ").Append(SqlLiteralFormatter.FormatSqlValue(value is DBNull ? null : value));
 			}
 			// One INSERT a batch entry, so the executor's size split never cuts a statement.
-			script.AddBatch(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", obj.QualifiedName, columns, values));
+			script.AddBatch(inserted.Count == 0
+				? string.Format("INSERT INTO {0} DEFAULT VALUES", obj.QualifiedName)
+				: string.Format("INSERT INTO {0} ({1}) VALUES ({2})", obj.QualifiedName, columns, values));
 		}
 		if (identity)
 		{
